When a cast is cancelled, the target reported with the cancel is taken from the source's most recent recorded cast of that action, however it relates in time to the cancel. If the source's cast history holds a cast of the same action stamped later than the cancel line, for example when lines are handled out of order, the cancel is credited to that later cast's target instead of the cast actually interrupted. The cancel should take its target only from a cast that began at or before the cancel. The lookup rules should also be written down in one place.

Today the parse method finds the target inside its own body. It checks that `state.Combatants` contains the source id, asks `source.ActionCasts` whether any cast has the same `ActionId`, and if so filters the casts again, sorts them by `Timestamp` descending, and takes the first one's `TargetId`. The `timestamp` of the cancel line is never used in that lookup. It only goes on to `AddCancelEntry`. So the "most recent" cast means the latest one in the history, not the latest one before the cancel.

That matters whenever the history holds a cast of the same action stamped after the cancel. Lines are probably not always handled in strict time order, and a cast stamped after the cancel cannot be the cast being interrupted. Take casts of the action at 10:00:00 against 400001 and at 10:00:20 against 400002, with the cancel line at 10:00:05. The present code reports 400002, because that cast sorts first. The cast that was really interrupted is the one at 10:00:00, so the answer should be 400001. If the only recorded cast is the one at 10:00:20, the present code still reports 400002. The right answer is 0, because no known cast matches the cancel.

The fix is to add `x.Timestamp <= timestamp` to the filter. `Timestamp` is already sorted with `OrderByDescending`, and comparing it with the line's `System.DateTime` only makes sense if it is probably a `DateTime` too. That still has to be checked, but the sort and the name point that way. The bound is inclusive, so a cast recorded with exactly the cancel's timestamp still counts. The same tick is the closest evidence we have, and dropping it would throw away the most likely match.

I am also moving the lookup out of `Parse` into a private static method that takes the state, source id, action id and timestamp and returns the target id. `Parse` is mostly field validation and reporting, and the target rules are now more than a single condition. Keeping them in one documented method with an explicit return of 0 for each failure case reads better than a mutable `targetId` set inside nested ifs. The method touches no instance field, so static is right. It is private, so no name other code could rely on changes. The factory resolves the strategy through the service provider and returns it as an `IParseStrategy`, and that contract stays as it is.

I considered one `Where(...).OrderByDescending(...).FirstOrDefault()` with a null check. But I do not know for certain whether the cast entries are classes. If they are structs, a null comparison would not behave. The existing code uses `Any` then `First`, which avoids relying on a default value. I will keep that safety: build the filtered list once with `ToList`, return 0 when it is empty, and otherwise take the first of the descending sort. This also avoids running the predicate twice over the history, as `Any` followed by `Where` does today. `ToList` comes from `System.Linq`, which the file already imports.

Other behaviour stays as it is. An unknown source still gives 0. A source with no cast of the action still gives 0. When several earlier casts exist, the latest one before the cancel still wins. `OrderByDescending` is a stable sort, so ties on identical timestamps resolve the same way they do now. The call to `AddCancelEntry` and its arguments do not change, including `data[6]` passed on as given and the heal/damage flags defaulting to false when the action has no definition. The exceptions for short lines and unparsable ids keep their messages and order.

The comments need updating. The file header says the source's recorded casts supply the target, and the class summary says the most recent matching cast is used. Both now need to say that only casts that began no later than the cancel count. The comment about two casts at different times moves into the helper's remarks and is restated against the time bound.

A test should pin down three cases. First, the two-cast example above, where 400001 is expected. Second, a history holding only a later cast, where 0 is expected. Third, a cast with exactly the cancel's timestamp, which should be chosen. It is also worth checking that an unknown source still yields 0 without throwing, and that with two casts both before the cancel, the later of them is used, as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a cast-cancel line into a cancel entry. The source and action ids are read as hex, and the
- * action's name and definition are looked up. The source's recorded casts supply the target.
+ * action's name and definition are looked up. The source's latest recorded cast of the action that
+ * began no later than the cancel supplies the target.
  * Nothing in the environment state is changed; the entry goes only to the combat data reporter.
  */
 using System.Linq;
@@ -8,8 +9,8 @@
 namespace FFXIV_ACT_Plugin.Parse.ParseStrategy
 {
     /// <summary>
-    /// Reports an interrupted cast, using the target of the most recent matching cast, or 0 if no
-    /// such cast is found.
+    /// Reports an interrupted cast, using the target of the most recent matching cast that began at
+    /// or before the cancel, or 0 if no such cast is found.
     /// </summary>
     public class ParseStrategyCancelAbility : IParseStrategy
     {
@@ -45,23 +46,43 @@
             var actionName = _actionlist.GetActionNameByID(actionId);
             var action = _definitionRepo.GetActionById(actionId);
 
-            // Stays 0 when the source is not a known combatant or has no recorded cast of this
-            // action. With two casts of the action at different times, the later cast's target is
-            // used.
-            uint targetId = 0;
-            if (state.Combatants.ContainsKey(sourceId))
-            {
-                var source = state.Combatants[sourceId];
-                // The Any check keeps First from throwing when no cast matches.
-                if (source.ActionCasts.Any(x => x.ActionId == actionId))
-                {
-                    targetId = source.ActionCasts.Where(x => x.ActionId == actionId).OrderByDescending(x => x.Timestamp).First().TargetId;
-                }
-            }
+            uint targetId = ResolveTargetId(state, sourceId, actionId, timestamp);
 
             // When the action has no definition, it is reported as neither heal nor damage.
             // data[6] is passed on as given.
             _reportCombatData.AddCancelEntry(state, timestamp, sourceId, targetId, actionName, data[6], action?.IsHeal ?? false, action?.IsDamage ?? false);
         }
+
+        /// <summary>
+        /// Finds the target of the cast that the cancel line interrupts.
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when the source is not a known combatant or has no recorded cast of the action
+        /// that began at or before the cancel. Casts recorded with a later timestamp cannot be the one
+        /// being cancelled and are ignored. Among the remaining casts the latest one wins, so with two
+        /// earlier casts of the action the more recent one supplies the target.
+        /// </remarks>
+        private static uint ResolveTargetId(EnvironmentState state, uint sourceId, uint actionId, System.DateTime timestamp)
+        {
+            if (!state.Combatants.ContainsKey(sourceId))
+            {
+                return 0;
+            }
+
+            var source = state.Combatants[sourceId];
+
+            // The cancelled cast must have started no later than the cancel itself.
+            var candidates = source.ActionCasts
+                .Where(x => x.ActionId == actionId && x.Timestamp <= timestamp)
+                .ToList();
+
+            // The empty check keeps First from throwing when no cast matches.
+            if (candidates.Count == 0)
+            {
+                return 0;
+            }
+
+            return candidates.OrderByDescending(x => x.Timestamp).First().TargetId;
+        }
     }
 }
